Numeric task arguments that hold NaN, an infinity, or a number too large for the requested type are currently handed on as if they were good values. The truncating integer reader returns a platform-dependent number for them, and the float and double readers return NaN or infinity, including when a large double or numeric text is converted to float. Such values should count as unusable: callers should get their own fallback, and the lookup that ignores spaces in names should move on to later matching parameters. Ordinary finite values must read exactly as they do today.

The readers here share one promise: the caller names a parameter, supplies a fallback, and gets the fallback whenever the stored value is not usable. For type mismatches that promise holds. For numbers of the right type but with no usable magnitude it does not. A float holding NaN is still a bare float, so `RealStrict` returns it, and the fallback the caller chose for exactly this sort of trouble is never consulted.

The integer case is the most uncomfortable one, because the present comment in `IntTruncating` admits it. It says that a NaN or out-of-range value has no defined int result, that the outcome depends on the platform, and that it is never the fallback. The arms are plain casts, `(int)number`, for both float and double. So the same task argument can give different integers on different machines, and nothing downstream can recognise the result as nonsense.

The float side has two sources of bad values. One is a stored NaN or infinity passing straight through the `float number => number` arms. The other is created by the reader itself: `(float)number` on a double beyond the float range yields an infinity, so a finite argument goes in and an infinite one comes out. `RealFromFloatOrDouble`, `RealFromNumber` and `RealFromNumberOrShort` all contain that same cast, and all three need the same answer.

`RealConverted` looks safer because it catches `FormatException`, `InvalidCastException` and `OverflowException`, but the catch does not cover this. Converting a large double through `ToSingle` does not throw; it produces an infinity. Text such as "NaN" also parses successfully under the invariant culture. The method already means to give the fallback for anything that cannot be converted sensibly, so the converted result needs checking after the call as well as the exceptions during it.

Why it matters is mostly a matter of arithmetic. Any comparison with NaN other than inequality is false, so a range or delay check against it quietly takes one branch forever, and NaN spreads through whatever is computed from it. An infinity turns into NaN as soon as it is subtracted from itself or multiplied by zero. These readers are probably the last point where the parameter name and a sensible default are both at hand, which makes them the right place to stop it.

I consider clamping instead, so that an oversized value becomes `int.MaxValue` or `float.MaxValue`. That gives a defined result, but it invents an extreme number nobody stored, and it has no answer for NaN. Throwing is also wrong here: every one of these methods degrades to a fallback rather than failing. Returning the fallback is the outcome the signatures already advertise, so I extend that rule instead of adding a second one.

For the implementation I want the rule in one spot per conversion rather than repeated in every switch. `FiniteOrFallback` handles a float, `FiniteDoubleOrFallback` handles a double, `NarrowedOrFallback` handles a double going to float, and `TruncatedOrFallback` handles a floating value going to int. They are private, so the surface that callers use does not grow and no signature changes. I keep the float and double versions under different names, so that reading a switch arm never requires working out which overload is chosen.

In `NarrowedOrFallback` the check belongs after the cast, not before it. A double of 1e39 is finite as a double, so testing the input would let it through and the cast would still produce an infinity. Testing the result catches NaN, both infinities and overflow together. It also leaves rounding alone: a double just above the largest float that rounds down to it is still accepted, and a tiny one that underflows to zero still reads as zero.

For integers, the order is to truncate first and compare afterwards. Both int limits are exactly representable as doubles, so the comparison has no rounding trap, and a float widens to double without loss. A double of 2147483647.5 truncates to 2147483647 and is therefore valid, while 2147483648.0 is not. Comparing the untruncated number with the limits would wrongly reject the first. NaN fails both comparisons, so it needs no test of its own.

A concrete pair shows the difference. With a stored double of 3000000000 and a fallback of 5, `IntTruncating` currently evaluates `(int)number` on a value above the int range and returns whatever the platform produces; with the new check it returns 5. A stored 2.9f gives 2 either way, and -2.9f gives -2, as the comment there already states. On the float side, a stored double of 1e39 read by `RealFromNumber` with a fallback of 10 gives positive infinity now and 10 afterwards, while 1.5 stays 1.5.

`RealStrictIgnoringSpaces` needs slightly different treatment, because it searches. It already skips a matching name whose value is not a bare float and continues to later parameters. A NaN or infinity under a matching name should be treated the same way, so I put `float.IsFinite` into the condition rather than returning the fallback at once. If two parameters match, the first holding NaN and the second holding 4f, today's loop returns NaN, and the new one reaches 4f.

`DoubleFromNumber` gets the same rule, but without a narrowing step. A float widens to double exactly, so a NaN or infinite float is still NaN or infinite when it arrives, and one check serves both arms. The int arm needs nothing, since every int is finite as a double; the int and short arms of the float readers are left alone for the same reason. The fallback itself is never inspected, so a caller that passes `float.NaN` as its own marker for "absent" still gets it back.

The one behaviour I would confirm before merging is infinity used on purpose. A task author could store positive infinity to mean "no limit", and after this change that reads as the fallback. I still think the rule should cover it: the integer reader cannot represent it at all, and a float reader that accepts a stored infinity but rejects one created by narrowing would be hard to explain. The summaries have to say so plainly, and so does the comment in `IntTruncating`, which would otherwise be false.

Tests should pin the boundaries rather than just the obvious cases. For `IntTruncating` I want NaN, both infinities, 2147483647.5, 2147483648.0 and -2147483648.9, the last of which truncates to the minimum int and must be kept. For the float readers I want a stored NaN, 1e39 as a double, `float.MaxValue` surviving, and a NaN fallback returned untouched. For `RealConverted`, the text "NaN" should fall back while "1.5" still parses. The space-ignoring search needs a case where a later match wins over an earlier NaN.

@@ -129,33 +129,40 @@
 
     /// <summary>
     /// Integer parameter of any width or a floating value truncated toward zero, or
-    /// <paramref name="fallback"/> when unset or of another type.
+    /// <paramref name="fallback"/> when unset, of another type, NaN, or outside the
+    /// <see langword="int"/> range once truncated.
     /// </summary>
     internal static int IntTruncating(DeclaredTask task, string name, int fallback)
     {
-        // The casts truncate toward zero, so 2.9f gives 2 and -2.9f gives -2. A NaN or
-        // out-of-range value has no defined int result in C#, so it gives a platform-dependent
-        // value and never the fallback. A byte value falls back here, unlike IntWidening.
+        // Floating values truncate toward zero, so 2.9f gives 2 and -2.9f gives -2. NaN, an
+        // infinity or a value beyond the int range has no int to stand for it, so it gives the
+        // fallback. A byte value falls back here as well, unlike IntWidening.
         return !task.TryGetValue(name, out object? value)
             ? fallback
             : value switch
             {
                 int number => number,
                 short number => number,
-                float number => (int)number,
-                double number => (int)number,
-                _ => fallback,
-            };
-    }
-
-    /// <summary>Float parameter, or <paramref name="fallback"/> when unset or not a bare float.</summary>
+                float number => TruncatedOrFallback(number, fallback),
+                double number => TruncatedOrFallback(number, fallback),
+                _ => fallback,
+            };
+    }
+
+    /// <summary>
+    /// Float parameter, or <paramref name="fallback"/> when unset, not a bare float, or not finite.
+    /// </summary>
     internal static float RealStrict(DeclaredTask task, string name, float fallback = 0f)
     {
-        return task.TryGetValue(name, out object? value) && value is float number ? number : fallback;
-    }
-
-    /// <summary>
-    /// Float parameter whose declared name, compared with spaces removed, equals
+        // NaN and the infinities are bare floats too, but they carry no usable quantity, so they
+        // count as unset.
+        return task.TryGetValue(name, out object? value) && value is float number
+            ? FiniteOrFallback(number, fallback)
+            : fallback;
+    }
+
+    /// <summary>
+    /// Finite float parameter whose declared name, compared with spaces removed, equals
     /// <paramref name="compactName"/>; or <paramref name="fallback"/>.
     /// </summary>
     internal static float RealStrictIgnoringSpaces(DeclaredTask task, string compactName, float fallback = 0f)
@@ -166,9 +173,11 @@
         for (int i = 0; i < task.Type.Parameters.Count; i++)
         {
             string parameter = task.Type.Parameters[i].Name.Replace(" ", string.Empty, StringComparison.Ordinal);
-            // A matching name whose value is not a bare float is skipped, and the search continues
-            // to later parameters.
-            if (parameter.Equals(wanted, StringComparison.OrdinalIgnoreCase) && task.GetValue(i) is float number)
+            // A matching name whose value is not a bare float, or is NaN or infinite, is skipped,
+            // and the search continues to later parameters.
+            if (parameter.Equals(wanted, StringComparison.OrdinalIgnoreCase)
+                && task.GetValue(i) is float number
+                && float.IsFinite(number))
             {
                 return number;
             }
@@ -177,49 +186,63 @@
         return fallback;
     }
 
-    /// <summary>Float parameter, or a <see langword="double"/> value converted to float, or <paramref name="fallback"/>.</summary>
+    /// <summary>
+    /// Float parameter, or a <see langword="double"/> value converted to float, or
+    /// <paramref name="fallback"/> when unset, of another type, or not finite as a float.
+    /// </summary>
     internal static float RealFromFloatOrDouble(DeclaredTask task, string name, float fallback = 0f)
     {
         return !task.TryGetValue(name, out object? value)
             ? fallback
             : value switch
             {
-                float number => number,
-                double number => (float)number,
-                _ => fallback,
-            };
-    }
-
-    /// <summary>Float parameter, or an <see langword="int"/>/<see langword="double"/> value converted to float, or <paramref name="fallback"/>.</summary>
+                float number => FiniteOrFallback(number, fallback),
+                double number => NarrowedOrFallback(number, fallback),
+                _ => fallback,
+            };
+    }
+
+    /// <summary>
+    /// Float parameter, or an <see langword="int"/>/<see langword="double"/> value converted to
+    /// float, or <paramref name="fallback"/> when unset, of another type, or not finite as a float.
+    /// </summary>
     internal static float RealFromNumber(DeclaredTask task, string name, float fallback)
     {
-        return !task.TryGetValue(name, out object? value)
-            ? fallback
-            : value switch
-            {
-                float number => number,
-                double number => (float)number,
-                int number => number,
-                _ => fallback,
-            };
-    }
-
-    /// <summary>Float parameter converted from a float, double, int, or short value, or <paramref name="fallback"/>.</summary>
+        // Every int is finite as a float, so only the floating cases need a check.
+        return !task.TryGetValue(name, out object? value)
+            ? fallback
+            : value switch
+            {
+                float number => FiniteOrFallback(number, fallback),
+                double number => NarrowedOrFallback(number, fallback),
+                int number => number,
+                _ => fallback,
+            };
+    }
+
+    /// <summary>
+    /// Float parameter converted from a float, double, int, or short value, or
+    /// <paramref name="fallback"/> when unset, of another type, or not finite as a float.
+    /// </summary>
     internal static float RealFromNumberOrShort(DeclaredTask task, string name, float fallback = 0f)
     {
-        return !task.TryGetValue(name, out object? value)
-            ? fallback
-            : value switch
-            {
-                float number => number,
-                double number => (float)number,
+        // Every int and short is finite as a float, so only the floating cases need a check.
+        return !task.TryGetValue(name, out object? value)
+            ? fallback
+            : value switch
+            {
+                float number => FiniteOrFallback(number, fallback),
+                double number => NarrowedOrFallback(number, fallback),
                 int number => number,
                 short number => number,
                 _ => fallback,
             };
     }
 
-    /// <summary>Float parameter converted from any invariant-convertible value, or <paramref name="fallback"/>.</summary>
+    /// <summary>
+    /// Float parameter converted from any invariant-convertible value, or
+    /// <paramref name="fallback"/> when unset, not convertible, or not finite as a float.
+    /// </summary>
     internal static float RealConverted(DeclaredTask task, string name, float fallback)
     {
         // Any IConvertible is accepted, including strings, so "1.5" parses with invariant culture.
@@ -231,7 +254,9 @@
 
         try
         {
-            return convertible.ToSingle(CultureInfo.InvariantCulture);
+            // The text "NaN" and a double beyond the float range both convert without throwing,
+            // so the result is checked as well.
+            return FiniteOrFallback(convertible.ToSingle(CultureInfo.InvariantCulture), fallback);
         }
         catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException)
         {
@@ -239,15 +264,20 @@
         }
     }
 
-    /// <summary>Double parameter, or an <see langword="int"/>/<see langword="float"/> value converted to double, or <paramref name="fallback"/>.</summary>
+    /// <summary>
+    /// Double parameter, or an <see langword="int"/>/<see langword="float"/> value converted to
+    /// double, or <paramref name="fallback"/> when unset, of another type, or not finite.
+    /// </summary>
     internal static double DoubleFromNumber(DeclaredTask task, string name, double fallback)
     {
-        return !task.TryGetValue(name, out object? value)
-            ? fallback
-            : value switch
-            {
-                double number => number,
-                float number => number,
+        // A float widens exactly, so a NaN or infinite float is still one after the conversion
+        // and the same check serves both floating cases.
+        return !task.TryGetValue(name, out object? value)
+            ? fallback
+            : value switch
+            {
+                double number => FiniteDoubleOrFallback(number, fallback),
+                float number => FiniteDoubleOrFallback(number, fallback),
                 int number => number,
                 _ => fallback,
             };
@@ -264,4 +294,40 @@
     {
         return task.TryGetValue(name, out object? value) && value is Vector3f vector ? vector : default;
     }
+
+    /// <summary>The number, or <paramref name="fallback"/> when it is NaN or an infinity.</summary>
+    private static float FiniteOrFallback(float number, float fallback)
+    {
+        // The fallback is returned as given, so a caller may still pass NaN as its own marker.
+        return float.IsFinite(number) ? number : fallback;
+    }
+
+    /// <summary>The number, or <paramref name="fallback"/> when it is NaN or an infinity.</summary>
+    private static double FiniteDoubleOrFallback(double number, double fallback)
+    {
+        return double.IsFinite(number) ? number : fallback;
+    }
+
+    /// <summary>
+    /// The number converted to float, or <paramref name="fallback"/> when the result is NaN or
+    /// an infinity.
+    /// </summary>
+    private static float NarrowedOrFallback(double number, float fallback)
+    {
+        // The cast turns a finite double beyond the float range, such as 1e39, into an infinity,
+        // so the check has to look at the result and not at the input.
+        return FiniteOrFallback((float)number, fallback);
+    }
+
+    /// <summary>
+    /// The number truncated toward zero, or <paramref name="fallback"/> when it is NaN or the
+    /// truncated value does not fit an <see langword="int"/>.
+    /// </summary>
+    private static int TruncatedOrFallback(double number, int fallback)
+    {
+        // Both int limits are exact as doubles. Truncating before comparing keeps 2147483647.5,
+        // which truncates to int.MaxValue; NaN fails both comparisons.
+        double whole = Math.Truncate(number);
+        return whole >= int.MinValue && whole <= int.MaxValue ? (int)whole : fallback;
+    }
 }
